Every call to Show opens the skill list at the top and puts the scroll box back at its starting position. That is right when the window first opens. It is wrong when a screen shows the list again for the same unit to refresh it, for example after a level-up unlocks another skill: the player loses their place and has to scroll back down.

Show should accept an optional request to keep the current scroll position. The position should be clamped to the new list length, and the scroll box should agree with it. Existing calls should behave exactly as they do today.

Show always starts the same way. It turns the object on, disables every pooled row, restores `_scrollBox.pixelInset` from `_originalScrollBoxPixelInset` and sets `_elementCon.Transform.position` to `Vector3.zero`. Then it lays out the unlocked rows at y = 0, −lineSpacing and so on, and computes `_scrollLimit` as `index * lineSpacing - 1`, clamped to 0. Nothing records where the container was before, so the scroll offset a player built up by dragging in Update is thrown away on every call. Both status controllers call `Show(unit)`, and both of them also call `CloseSkillWindow`, so a refresh cannot keep the reader's place today.

The container reset cannot just be skipped. AddSkill sets each row's `Transform.position` to an absolute `(0, y, 0)`, and the rows are probably children of the container. The layout is only correct while the container sits at zero. So Show has to keep the reset, remember the old height before it, and put the container back only after the rows are placed and `_scrollLimit` is known for the new list.

Putting the container back is not enough. The scroll box has to move too, and the only code that places it is the five-line block in Update. That block reads `_scrollBox.pixelInset`, sets y to the original inset y minus `(position.y / _scrollLimit) * _scrollbarHeight` with a guard for a zero limit, and writes the inset back. I move that block into one private helper that takes the container height. Update and Show both call it, so the formula and its zero guard exist only once. A second copy of the formula in Show could drift away from the first. Update's behaviour stays the same: it passes the same `position.y` it used before.

The option is an optional `bool keepScroll = false` on Show. Both existing `Show(unit)` calls still compile and still get the reset-to-top behaviour. When the flag is false, nothing after the layout changes either: the container stays at `Vector3.zero` and the scroll box stays at the original inset restored at the start. I considered keeping the position automatically whenever Show is called for the same unit. That would change behaviour for current callers, and the list has no notion of the previous unit, so the caller deciding is simpler and honest.

The restored height goes through `Mathf.Clamp(previousY, 0, _scrollLimit)`. The list can get shorter, for example when the same window is reused for a lower-level unit, so the old height may be past the new limit. Update already keeps the container between 0 and `_scrollLimit`, and this clamp enforces the same bounds. When the new list fits on screen, `_scrollLimit` is 0, the clamp gives 0, and the helper's zero guard leaves the box at its original inset. That box is disabled anyway in that case.

Here is an example with a row spacing of 0.1. Twelve unlocked rows give a limit of 0.2, and the player has dragged the container to y = 0.15. Today, a refresh that unlocks a thirteenth row puts the container at 0 and the box at its original inset. With `keepScroll` set, the new limit is 1.3 − 1 = 0.3, the container goes back to 0.15, and the box sits half of `_scrollbarHeight` below its original inset, since 0.15 / 0.3 is one half. If instead the list shrinks to eleven rows, the limit is about 0.1. The container is clamped to that limit and the box sits the full `_scrollbarHeight` down, at the bottom of its track.

CloseSkillWindow does not touch the container's position. A `keepScroll` Show after a close therefore restores wherever the list was last left, which is probably what a caller reopening the same unit wants. Callers switching units should leave the flag off. The height is read before the reset, and Awake's stored inset is still used for the initial restore, so its comment stays accurate.

A test should pin down several things. The default call still leaves the container at 0 and the box at `_originalScrollBoxPixelInset`. With `keepScroll`, a height inside the new limit is kept exactly. A height beyond a shorter list's limit lands on the limit, and the box matches the formula. A list with no overflow ends at 0 without dividing by zero. Dragging in Update should move the box exactly as it does today.

@@ -100,11 +100,7 @@
 
                     _elementCon.Transform.position = position;
 
-                    Rect pixelInset = _scrollBox.pixelInset;
-                    // At position.y equal to _scrollLimit, the box sits _scrollbarHeight pixels
-                    // below its original inset. The zero test prevents dividing by a zero limit.
-                    pixelInset.y = _originalScrollBoxPixelInset.y - ((_scrollLimit == 0) ? 0 : (position.y / _scrollLimit) * _scrollbarHeight);
-                    _scrollBox.pixelInset = pixelInset;
+                    PlaceScrollBox(position.y);
 
                     TouchController.Instance.IsTouchUsed = true;
                 }
@@ -124,14 +120,32 @@
         this.gameObject.SetActive(bEnabled);
     }
 
+    // Moves the scroll box to match a container height between 0 and _scrollLimit.
+    private void PlaceScrollBox(float containerY)
+    {
+        Rect pixelInset = _scrollBox.pixelInset;
+        // At containerY equal to _scrollLimit, the box sits _scrollbarHeight pixels
+        // below its original inset. The zero test prevents dividing by a zero limit.
+        pixelInset.y = _originalScrollBoxPixelInset.y - ((_scrollLimit == 0) ? 0 : (containerY / _scrollLimit) * _scrollbarHeight);
+        _scrollBox.pixelInset = pixelInset;
+    }
+
     // show
-    public void Show(UnitInfo unit)
+    /// <summary>
+    /// Fills the list for unit. By default the list opens at the top; with keepScroll it stays
+    /// where it was, clamped to the new list length, so a refresh does not lose the reader's place.
+    /// </summary>
+    public void Show(UnitInfo unit, bool keepScroll = false)
     {
         Enable(true);
 
         _elementCon.DisableAll();
 
         _scrollBox.pixelInset = _originalScrollBoxPixelInset;
+
+        // Read before the reset below, which the rows need because they are placed at absolute
+        // heights from 0.
+        float previousY = _elementCon.Transform.position.y;
 
         _elementCon.Transform.position = Vector3.zero;
         // Row height converted into the same units as the container's position.
@@ -154,6 +168,16 @@
         _scrollLimit = (_scrollLimit > 0) ? _scrollLimit : 0;
 
         _scrollBox.enabled = (_scrollLimit > 0) ? true : false;
+
+        if (keepScroll)
+        {
+            // A shorter list may no longer reach the old height, so it is clamped like a drag.
+            Vector3 position = Vector3.zero;
+            position.y = Mathf.Clamp(previousY, 0, _scrollLimit);
+            _elementCon.Transform.position = position;
+
+            PlaceScrollBox(position.y);
+        }
     }
 
     public void CloseSkillWindow()
